When the user owns no skills, the skill panel opens with its top menu and an empty scroll area and nothing else. The list builder creates no rows and only resets the scroll position, so the player cannot tell whether the list is still loading or simply empty. The panel should be able to show a notice, designed in the prefab, whenever the skill list is empty, and keep it hidden while rows exist. Panels set up without such a notice must look and behave exactly as they do now.

Today drawList walks FenteRio.web.singleton._user_info._st_skill_list, calls CreateUnit once per entry, logs the count and resets the scroll position. Its own comment says it plainly: an empty list creates no rows and only resets the scroll position. Nothing else in the panel reacts to the count, so a user with zero skills gets a blank scroll view under the top menu. That is the gap I want to close.

The panel already takes its visible pieces from inspector fields such as _lbl_title, _transform_back, pf_topmenu and pf_scrollview, so the natural fit is one more inspector field: an optional GameObject that holds the empty-state notice, with whatever label and art it needs authored in the prefab. I considered a UILabel filled from table_coding_string the way set_text fills the title. But that needs a coding string entry I do not have, and I do not want to invent one in the string table. A GameObject whose content is designed in the prefab avoids that, and it lets a designer use more than a single label if they want.

The field is optional on purpose. Other panels and prefabs build this panel, and ui_panel_equip creates it, sets its depth and calls start_panel. Existing prefabs will not have the notice assigned. All access therefore goes through one small helper, set_empty_notice, which returns at once when the field is null and otherwise calls SetActive on it. With no notice assigned, every path behaves exactly as it does now.

Timing is the next question. The notice must not flash on screen before the list has been counted. Awake is currently empty and runs when NGUITools.AddChild instantiates the panel, before start_panel and well before InitScene reaches drawUnit. So I hide the notice in Awake. drawList then decides the final state after its loop: shown when list.Count is 0, hidden otherwise. drawUnit rebuilds the scroll view and calls drawList each time, so a later rebuild after the list gains a skill hides the notice again. No separate reset path is needed.

Depth also matters. createScrollView stacks the scroll view root at _panel_depth + 1 and its ScrollView child at _panel_depth + 2. A notice left at whatever depth the prefab gave it could end up behind the freshly created scroll view. I give it _panel_depth + 3 through the same mgr_gui.adjust_depth call the file already uses, so it draws just above the list area. I place this right after the root adjustment and before the lookup of the ScrollView child. That function returns early when the child is missing, and the notice's depth should not depend on that lookup.

For an example, take the default _panel_depth of -1 with no set_depth call. The root gets 0, the inner ScrollView gets 1, and the notice gets 2. When ui_panel_equip opens the panel it calls set_depth with its own depth plus 5. If that gives 10, the root is 11, the child is 12 and the notice is 13. Probably adjust_depth sets the depth on a UIPanel found on the object; that still has to be checked against how the notice prefab is built. If the notice is a plain widget under the panel, the call at least does no harm, since the file already uses it on arbitrary children.

Take two inputs. A user whose _st_skill_list is empty currently sees "list skill : 0" in the log and an empty scroll view. Under the new lines the log is the same, the scroll position is still reset, and the assigned notice becomes active. A user with three skills currently gets rows at indices 0, 1 and 2. Under the new lines the rows are the same and the notice stays hidden. The Debug.Log text, the ResetPosition call and the row creation are all untouched.

One edge case is a row that fails to build. CreateUnit skips filling a container when addRowUnit returns null, so a non-empty list could in principle show no rows. I base the decision on list.Count rather than on rows actually created. The notice means "you have no skills", not "the list failed to render", and showing it for a rendering failure would mislead. A null list would already throw in the foreach before reaching my line, so the new code does not change that case.

I also have to correct the drawList comment, which currently says an empty list only resets the scroll position. After the change that is no longer the whole story. Nothing else in the file promises anything about empty lists, and the button mapping, the input lock in Start and request_finish, and the tween checks in start_panel stay unrelated.

A test should pin down four things. With the notice unassigned and an empty list, drawList runs without errors and the outcome matches today's. With the notice assigned, it is inactive right after instantiation, active after drawUnit with an empty list, and inactive after drawUnit with at least one skill. Its depth should be one above the inner ScrollView for a couple of _panel_depth values, including the default -1.

@@ -26,6 +26,13 @@
 	public List<UILabel> textList;
 	public UILabel _lbl_title;
 
+	/// <summary>
+	/// Optional notice shown in place of the list when the user has no skills. It stays hidden
+	/// until drawList has counted the skills, and whenever at least one skill exists. Leave it
+	/// unassigned to keep the panel blank for an empty list.
+	/// </summary>
+	public GameObject _obj_empty_notice;
+
     enum e_button_mapping
     {
         back = 0,
@@ -43,6 +50,8 @@
 
 	void Awake () 
 	{
+		// The notice stays hidden until drawList has counted the skills.
+		set_empty_notice (false);
 	}
 	void Start () 
 	{
@@ -67,6 +76,16 @@
 	private void set_text() 
 	{
 		_lbl_title.text = table_coding_string.singleton.get_coding_string (e_coding_string.WEAPON_SKILL);
+	}
+	
+	private void set_empty_notice(bool p_show)
+	{
+		if (_obj_empty_notice == null)
+		{
+			return;
+		}
+		
+		_obj_empty_notice.SetActive (p_show);
 	}
 	
 	//---------------------------------------------
@@ -83,6 +102,12 @@
 		// Depths stack on the panel depth. For example, with _panel_depth 10 the scroll view root
 		// gets 11 and its ScrollView child gets 12, which keeps the list above the panel.
 		mgr_gui.adjust_depth (obj_scroll, _panel_depth + 1);
+		
+		// The empty notice sits one step above the inner ScrollView so it is drawn over the list area.
+		if (_obj_empty_notice != null)
+		{
+			mgr_gui.adjust_depth (_obj_empty_notice, _panel_depth + 3);
+		}
 		
 		UIScrollViewExtension extends = obj_scroll.GetComponent<UIScrollViewExtension> ();
 		
@@ -122,7 +147,8 @@
 		int index = 0;
 		
 		// Each skill in the user's list becomes one row, indexed from 0 in list order. An empty
-		// list creates no rows and only resets the scroll position.
+		// list creates no rows and resets the scroll position; the empty notice, if assigned, is
+		// shown instead. The decision follows the skill count, not the rows actually created.
 		List<FenteRio.st_skill> list = FenteRio.web.singleton._user_info._st_skill_list;
 		foreach (FenteRio.st_skill lll in list)
 		{
@@ -131,6 +157,8 @@
 		}
 
 		Debug.Log ("list skill : " + list.Count);
+		
+		set_empty_notice (list.Count == 0);
 		
 		trs_tst.GetComponent<UIScrollView> ().ResetPosition();
 	}
